In the weighting grid, the third column merges neighbouring cells purely on their own text. When two neighbouring rows belong to different groups but happen to show the same text there, they are drawn as one block, and the grid suggests they belong together. A screen setting up the left columns should be able to say which other columns bound the merge, so that a merged cell also ends wherever the text in one of those columns changes. Screens that specify nothing must keep the merging they have today, and a column position that does not exist should fail during setup.

AddDataColumnLeft asks the business logic for a list of column settings, adds them to the band, and then configures merging on band.Columns[2]. It sets MergedCellStyle.Always and MergedCellEvaluationType.MergeSameText, and nothing else decides where a merged cell begins or ends. The comment beside those lines says the same: three consecutive rows showing the same text show it once across all three.

That rule looks at one column only. The grid compares the text of the third column in two neighbouring rows, and whatever stands in the other columns has no say. As long as a repeated text always means the same group this is fine, but nothing in the method guarantees it, and a caller has no argument with which to express the difference.

A small example makes it concrete. Take three rows whose first column reads A, A, B and whose third column reads X, X, X. Under the present lines all three cells in the third column become one block, because X equals X twice. The row that belongs to B is visually tied to the rows that belong to A, which is misleading on a screen where people assign weights row by row.

What I want is for the caller to name columns that act as boundaries. With the first column as a boundary, the same three rows give a merged cell over the first two rows and a separate X in the third. With no boundary given, the result is the single block over all three, as now.

I consider deriving the boundaries automatically, for instance by treating every column left of the third as a boundary. That is tempting because it needs no new argument, but it changes the display for every present caller. It is also risky: the columns come from the business logic and depend on jyunkyoName, and one of the first two may well hold a value that is unique in each row. In that case nothing would ever merge again. Only the caller knows which columns really describe a group, so the choice belongs there.

Another route is to switch the evaluation type to one that compares values instead of text. That does not help, since it still compares only the merge column with itself. The grid library does offer a hook for this purpose: a column accepts an IMergedCellEvaluator, which receives two rows and the column and answers whether their cells merge. When one is set, it decides in place of the evaluation type. That is the right level, because drawing, scrolling and selection of merged cells remain the grid's business.

For the public surface I keep the five-argument AddDataColumnLeft exactly as it is declared and give it a sibling that takes one more argument, a list of column indexes. The short form passes null for that list. I prefer this to an optional parameter on the existing method, because assemblies compiled against the present signature keep binding to it. Indexes rather than keys fit the way the method already addresses its merge column, and the bare 2 becomes a named constant so that the merge column is stated once.

The evaluator itself is small. It first requires the two rows to have the same text in the merge column, and then the same text in every boundary column. I compare text through GetCellText instead of raw values, so the new rule follows the same idea as MergeSameText: what the user reads decides. If any comparison fails, the cells stay apart. Since equality of text carries over from row to row, a run of merged rows always shares one set of boundary texts.

I resolve the indexes to columns while the grid is being set up, not inside the evaluator. If a caller passes 9 for a band that has four columns, band.Columns[9] throws inside AddDataColumnLeft, just as band.Columns[2] already throws there when too few columns come back. If the lookup were left to the evaluator, the same mistake would surface while the grid is laying out or painting, which is a far worse place to find it. Resolving early also spares the evaluator an index lookup on each comparison.

The evaluator property has to be assigned on each call, including when there is no boundary. If a band is set up first with boundaries and later without, and the same column object survives between the two, a leftover evaluator would keep splitting cells that the second call wants merged. Assigning null clears it. For a band that never had an evaluator, null is what the property holds anyway. I do assume that FormCommonLogic.AddUnboundGridColumn sets no evaluator of its own; that is probably so, but it is worth a quick check.

A few inputs need no special handling. An empty list means the same as null, so the helper returns no evaluator for either. Listing the merge column as its own boundary merely repeats a comparison that has already succeeded. Listing an index twice does the same. Several boundaries combine strictly: a change in any one of them ends the merged cell, so passing 0 and 1 splits wherever either of those columns changes. The order of the list makes no difference.

Two details of the grid deserve a look in practice. One is blank cells: the new evaluator treats two empty texts as equal, so neighbouring blanks merge when their boundaries match, and I expect MergeSameText to behave likewise but want that confirmed. The other is a hidden boundary column, which is a natural use when a group code is kept in the band without being displayed. GetCellText takes the column directly and should not depend on visibility, but a check costs little.

The comments need to stay honest as well. The header describes the third column as merging matching cells without qualification, so it should mention the boundaries. The example about three consecutive rows holds only when no boundary separates them, and the remark on GetJyunkyoName that points to AddDataColumnLeft should cover both forms. The row height line is unaffected and still reads DEFAULT_HEIGHT from the scale data.

A test should pin the default first: after the five-argument call, the third column has MergedCellStyle.Always, MergeSameText and a null evaluator. With boundary 0, the evaluator should answer true for the rows A/X and A/X, false for A/X and B/X, and false for A/X and A/Y. Further cases are an empty list giving a null evaluator, a second call without boundaries clearing the evaluator of the first, and an index outside the band throwing from AddDataColumnLeft itself. Together these cover both the promise to present callers and the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Delegates weighting-by-unit work to a business-logic object built by a factory from a logic id.
  * The only local work is building the grid: the business logic returns column settings for a given
- * name, and these are added to the band. The third column is then set to merge matching cells, and
- * the row height comes from the business logic's grid scale data. The other methods fetch master
+ * name, and these are added to the band. The third column is then set to merge matching cells. A
+ * caller can pass boundary columns, and a merged cell then also ends where the text in one of
+ * them changes.
+ * The row height comes from the business logic's grid scale data. The other methods fetch master
  * data and cached rows, build grid rows from unit data, and save weights back through the data
  * context.
  */
@@ -21,6 +23,9 @@
 {
     public class SetteiOmomiLogic
     {
+        // Index of the column whose repeated text is drawn as one merged cell.
+        private const int MERGE_COLUMN_INDEX = 2;
+
         private ISetteiOmomiLogic setteiOmomiLogicBl = null;
 
         public SetteiOmomiLogic(BLCLSID logicId)
@@ -50,20 +55,63 @@
         /// <param name="light"></param>
         public void AddDataColumnLeft(string jyunkyoName, UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light)
         {
+            // Without boundary columns, only the text of the merge column decides what is merged.
+            AddDataColumnLeft(jyunkyoName, band, rightAdjust, isTotal, light, null);
+        }
+
+        /// <summary>
+        /// グリッド列情報セッティング(セル結合の区切り列を指定)
+        /// </summary>
+        /// <param name="jyunkyoName"></param>
+        /// <param name="band"></param>
+        /// <param name="rightAdjust"></param>
+        /// <param name="isTotal"></param>
+        /// <param name="light"></param>
+        /// <param name="boundaryColumnIndexes">結合の区切りとする列のインデックス(nullまたは空の場合は区切りなし)</param>
+        public void AddDataColumnLeft(string jyunkyoName, UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, IList<int> boundaryColumnIndexes)
+        {
             // The column list depends on jyunkyoName, which can come from GetJyunkyoName.
             List<AddGridColumnSetting> addGridColumns = setteiOmomiLogicBl.AddDataColumnLeft(jyunkyoName);
             FormCommonLogic.AddUnboundGridColumn(addGridColumns, band, rightAdjust, !light, isTotal, light);
             // The column is taken by index, so the business logic must return at least three
             // columns with the merge target third. If it returns fewer, this indexer throws.
-            band.Columns[2].MergedCellStyle = MergedCellStyle.Always;
+            UltraGridColumn mergeColumn = band.Columns[MERGE_COLUMN_INDEX];
+            mergeColumn.MergedCellStyle = MergedCellStyle.Always;
             // Cells next to each other in that column that hold the same text are drawn as one
             // merged cell. For example, three consecutive rows showing the same text show it once
-            // across all three.
-            band.Columns[2].MergedCellEvaluationType = MergedCellEvaluationType.MergeSameText;
+            // across all three, unless a boundary column separates them.
+            mergeColumn.MergedCellEvaluationType = MergedCellEvaluationType.MergeSameText;
+            // An evaluator decides in place of the evaluation type above. It is null when there
+            // are no boundary columns, and assigning it every time also clears one left by an
+            // earlier call on the same column.
+            mergeColumn.MergedCellEvaluator = CreateMergedCellEvaluator(band, boundaryColumnIndexes);
             // Unlike the fixed heights used in the other grids, this height comes from the
             // business logic's scale data.
             band.Override.DefaultRowHeight = setteiOmomiLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
         }
+
+        /// <summary>
+        /// 区切り列を考慮したセル結合の判定オブジェクトを作成する
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="boundaryColumnIndexes"></param>
+        /// <returns>区切り列がない場合はnull</returns>
+        private static IMergedCellEvaluator CreateMergedCellEvaluator(UltraGridBand band, IList<int> boundaryColumnIndexes)
+        {
+            if (boundaryColumnIndexes == null || boundaryColumnIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            List<UltraGridColumn> boundaryColumns = new List<UltraGridColumn>();
+            foreach (int index in boundaryColumnIndexes)
+            {
+                // Looked up here so that a wrong index throws during setup and not while the
+                // grid is being drawn.
+                boundaryColumns.Add(band.Columns[index]);
+            }
+            return new BoundaryMergedCellEvaluator(boundaryColumns);
+        }
         /// <summary>
         /// 単元を基に重みの初期データを取得する
         /// </summary>
@@ -107,7 +155,7 @@
         public string GetJyunkyoName(List<TestSettingData> testSetteiData, List<JYUNKYO_MST> jyunkyoMaster, CurrentSettingValues setting)
         {
             // The name comes from the test settings and the master list. It is the value to pass
-            // as jyunkyoName to AddDataColumnLeft.
+            // as jyunkyoName to either form of AddDataColumnLeft.
             return setteiOmomiLogicBl.GetJyunkyoName(testSetteiData, jyunkyoMaster, setting);
         }
         /// <summary>
@@ -161,5 +209,41 @@
         {
             return this.setteiOmomiLogicBl.GetCaheDataByClassOfHyokakijyun(dc, classCd);
         }
+
+        /// <summary>
+        /// 区切り列の文字列も一致する場合のみセルを結合する判定クラス
+        /// </summary>
+        private class BoundaryMergedCellEvaluator : IMergedCellEvaluator
+        {
+            private readonly List<UltraGridColumn> boundaryColumns;
+
+            public BoundaryMergedCellEvaluator(List<UltraGridColumn> boundaryColumns)
+            {
+                this.boundaryColumns = boundaryColumns;
+            }
+
+            public bool ShouldCellsBeMerged(UltraGridRow row1, UltraGridRow row2, UltraGridColumn column)
+            {
+                if (!HasSameText(row1, row2, column))
+                {
+                    return false;
+                }
+
+                // A change in any one boundary column ends the merged cell.
+                foreach (UltraGridColumn boundaryColumn in boundaryColumns)
+                {
+                    if (!HasSameText(row1, row2, boundaryColumn))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool HasSameText(UltraGridRow row1, UltraGridRow row2, UltraGridColumn column)
+            {
+                return string.Equals(row1.GetCellText(column), row2.GetCellText(column));
+            }
+        }
     }
 }
